The Entry script can ask for the start scene twice, and it can run twice.

On the first launch, both the Entry scene's load event and `Start` request the start scene before the next frame, so the main menu loads and fills more than once. When the game goes back to the Entry scene, as the garage does, any Entry that scene brings builds a second full set of managers. It also hooks a second scene handler, so every later scene is filled twice.

The game should set itself up once per run and ask for the main menu exactly once each time it passes through the Entry scene.

Today `Awake` does everything without asking whether it has run before. It marks the object as persistent, adds the six manager components, stamps `firstStartTime`, runs `GameDataManager.CheckNewDay` and subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. `Start` then loads `START_SCENE`. `OnSceneLoaded` does the same when the loaded scene is named "Entry". Otherwise it fills the menu for the start scene or "Garage", or fills the level for `LevelManager.LEVEL_SCENE`.

The first problem is the Entry scene's own load. Unity probably raises `sceneLoaded` after the scene's `Awake` calls and before its `Start` calls. If so, the handler that `Awake` just subscribed sees "Entry" and calls `SceneManager.LoadScene(START_SCENE)`. A moment later `Start` calls it again.

So on a normal launch the Entry scene produces two requests for "StartGarage" in the same frame. The start scene is then most likely loaded twice. `OnSceneLoaded` would run `FillMenu` for each load, instantiating the effect camera, main panel, garage panel and preview model more than once. At best this is wasted work. At worst it leaves doubled UI or a garage reference pointing at a panel that is about to vanish.

The second problem is coming back. The garage panel calls `SceneManager.LoadScene("Entry")`. This script describes itself as the Entry scene's script, so that scene very likely carries an Entry component. Reloading the scene then creates a second Entry whose `Awake` runs in full. It adds another `UIController`, `UIManager`, `AdManager`, `IapManager`, `MusicManager` and `SoundManger` on a second persistent object. It stamps `firstStartTime` again and runs `CheckNewDay` again.

It also subscribes a second `OnSceneLoaded`. From then on every scene load is handled twice: the menu is built twice and `FillLevel` creates two "Bike" objects and two "Traffic" roots. Each round trip through the Entry scene adds one more copy.

My fix makes the first Entry the owner for the whole run. A static `instance` field remembers it. A later Entry finds the slot taken, destroys only its own component and returns before touching anything. It does not destroy its game object. That object belongs to the Entry scene, may carry other things, and goes away anyway when the start scene replaces it.

`Start` returns early for such an Entry, because destroying a component inside `Awake` does not reliably keep its `Start` from being called. `OnDestroy` clears `instance` and unsubscribes only when the owner itself goes away. The stepped-aside copy never subscribed, so it has nothing to undo.

With the owner kept alive, a return to the Entry scene is handled by the owner's `OnSceneLoaded`. It sees `ENTRY_SCENE` and sends the game on to the main menu, so the managers survive and only the menu is rebuilt.

For the double request I route both callers through one `LoadStartScene` method with a `startSceneLoading` flag. The first call sets the flag and loads; a second call before the load lands does nothing. The flag is cleared as soon as any scene other than the Entry scene reports itself loaded, so every later pass through the Entry scene can ask again.

I keep both callers on purpose. Dropping the "Entry" branch and relying on `Start` would strand the game on a second trip to the Entry scene, because the only Entry that still acts is the old one, whose `Start` ran long ago.

Dropping the load from `Start` instead and relying on the event would break the other way in. Elsewhere the program creates the component with `new GameObject("Entry").AddComponent<Entry>()`. In that case no `sceneLoaded` event arrives for the scene already open, and only `Start` moves the game forward. A simple static "already started" bool would stop the duplicate managers, but not the duplicate scene request, so the flag on the owner covers both.

I also name the scenes. `ENTRY_SCENE` and `GARAGE_SCENE` join `START_SCENE` as public constants with the same strings, "Entry" and "Garage". The literal in the garage panel keeps working unchanged. `START_SCENE` keeps its name and value. The routing in `OnSceneLoaded` becomes an early return for the Entry scene followed by the menu and level branches. The level branch stays attached as the `else if` of the menu check.

Two inputs show the difference. A fresh launch through the Entry scene today issues `LoadScene("StartGarage")` from the handler and again from `Start`. Under the new lines the handler's call sets `startSceneLoading` and loads, and the call from `Start` sees the flag and returns. That is one request, one `FillMenu`. A trip from the garage back to "Entry" today leaves two of each manager and two handlers, so the next menu is filled twice. Under the new lines the new Entry removes itself in `Awake`, and the owner's single handler requests "StartGarage" once.

Some things I leave as they are. `firstStartTime` is still written in `Awake`; it is now written once per run instead of once per Entry. The comment above it describes a first-install rule that this change does not touch. `FillMenu` and `FillLevel` are unchanged.

Tests should pin down three cases. First, a launch through the Entry scene leads to exactly one start-scene load and one `FillMenu`. Second, reloading the Entry scene any number of times leaves exactly one of each manager component and one subscribed handler, and still reaches the start scene. Third, an Entry created from code in an already open scene still loads the start scene from `Start`.

@@ -5,14 +5,31 @@
 
 /// <summary>
 /// The Entry scene's script, the game's start: it creates the managers, keeps itself and them across
-/// scenes, fills each scene the game loads with its views, then loads the main menu.
+/// scenes, fills each scene the game loads with its views, then loads the main menu. Only the first
+/// Entry of a run does this; one that comes with a later load of the Entry scene steps aside, and the
+/// first one sends the game on to the main menu again.
 /// </summary>
 public class Entry : MonoBehaviour
 {
+    public const string ENTRY_SCENE = "Entry";
     public const string START_SCENE = "StartGarage";
+    public const string GARAGE_SCENE = "Garage";
+
+    // the Entry that owns the managers and the scene handler for the whole run
+    static Entry instance;
+
+    // set while the start scene is asked for and not yet loaded, so it is asked for once
+    bool startSceneLoading;
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // the Entry scene was loaded again and brought its own Entry; the managers exist already
+            Destroy(this);
+            return;
+        }
+        instance = this;
         DontDestroyOnLoad(gameObject);
         gameObject.AddComponent<UIController>();
         gameObject.AddComponent<UIManager>();
@@ -28,28 +45,54 @@
 
     void Start()
     {
-        SceneManager.LoadScene(START_SCENE);
+        if (instance != this)
+        {
+            return;
+        }
+        // the Entry scene's own load may already have asked for the start scene; then this does nothing
+        LoadStartScene();
     }
 
     void OnDestroy()
     {
-        SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (instance == this)
+        {
+            instance = null;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "Entry")
+        if (scene.name == ENTRY_SCENE)
         {
-            SceneManager.LoadScene(START_SCENE);
+            // back at the Entry scene: the managers live on, only the main menu has to come again
+            LoadStartScene();
+            return;
         }
-        else if (scene.name == START_SCENE || scene.name == "Garage")
+        startSceneLoading = false;
+        if (scene.name == START_SCENE || scene.name == GARAGE_SCENE)
         {
-            FillMenu(scene.name == "Garage" || PlayerData.instance.enterGarage);
+            FillMenu(scene.name == GARAGE_SCENE || PlayerData.instance.enterGarage);
         }
         else if (scene.name == LevelManager.LEVEL_SCENE)
         {
             FillLevel();
         }
+    }
+
+    /// <summary>
+    /// Loads the main menu unless it is on its way already: the Entry scene's load event and Start
+    /// both come before the next frame, and a second request would load and fill the menu twice.
+    /// </summary>
+    void LoadStartScene()
+    {
+        if (startSceneLoading)
+        {
+            return;
+        }
+        startSceneLoading = true;
+        SceneManager.LoadScene(START_SCENE);
     }
 
     /// <summary>
